Restarting the locked browser can report an outcome that did not happen. A copy opened during the wait is mistaken for an old one, so the restart gives up as "still open". An old copy whose state can't be read counts as closed, so a new start goes ahead beside it. And when the final start fails, the answer is still success, though the user has no browser. The wait should concern only the copies that were asked to close, a failed start from the remembered path should fall back to the program name, and success should mean closed and started again.

ReopenAsync does three things in order: it asks the running copies to close, waits for them, and starts the browser again. Its only product is a bool. The caller in the page code stores it in a variable called restarted after passing a wait of fifteen seconds, so it is read as "the browser was restarted". The present code can give the wrong answer in three separate ways, and all of them come from what the wait and the final start choose to look at.

The first is about which copies the wait watches. The set previous holds the copies running in this session, and those are the ones AskToClose is called for. The poll, however, calls Running(name, session), which looks at every process with the browser's name in the session. The question asked is "is any copy running", while the question that matters is "are the copies I asked to close still there".

Take a session with copies 4120 and 4188. Both are asked to close and are gone after two seconds, but in the meantime the user has clicked the browser icon and copy 5300 is up. Under the present lines 5300 has the right session and has not exited, so any becomes true on every poll. The loop runs to the deadline, the final check sees 5300 again, and the method returns false with the remark "still open", although both old copies closed long ago.

With the wait tied to previous, 5300 is skipped because its id is not in the set. Once 4120 and 4188 have gone, the next poll finds nothing, the loop ends early, and the start goes ahead with a true result. The user probably gets one more window from that start. I accept this: skipping the start whenever some other copy exists would be riskier, since a short-lived helper process could pass for a returned browser and leave the user with nothing.

The second fault runs the other way. Running catches Win32Exception together with InvalidOperationException and does nothing in either case, and its summary says that a copy whose state can't be read counts as not running. For InvalidOperationException that is fair, since it normally means the process went away between the listing and the question. Win32Exception is different: it typically means that the system refused to let us look at a process that is there.

Suppose the only old copy is 6012 and reading HasExited on it is refused. Today any stays false on the first poll, the loop ends at once, the final check passes, and a new start is made while 6012 is still open. In the new lines that refusal sets any to true, so the wait goes on. If 6012 closes, it drops out of the process listing and the wait ends normally. If it stays for the whole wait, the result is false, which is correct.

Treating a refusal as "still there" cannot get stuck on a copy that is really gone, because the process has to turn up in a fresh GetProcessesByName listing before its state is asked for at all. The cost is bounded by the wait the caller passes in. That is why I split the two exceptions into separate handlers, where the shared one gives them the same meaning.

The third fault is the last step. The start sits in a try whose handler swallows the failure, and the method then returns true. The comment there says this is intended, because the result only reports whether the old copies closed. That is a poor contract at exactly this point: the browser has just been closed on the user's behalf, and a failed start leaves them without one while the caller believes that the restart worked.

There is also a gap in how that start is made. With a remembered path, only the path is tried; the start by name is used only when no path was found. A path taken from a copy that was running some seconds ago can be stale, for instance if the browser swaps its program files while closing. So if the remembered path throws Win32Exception, the present lines start nothing and still return true. The new lines go on to the start by name, and return false only if that fails as well.

I considered keeping the bool as it is and handing the failure out separately. An async method can't have an out parameter, so that would mean a new result type and a change for the caller, all to keep a meaning that the caller's own variable name contradicts. Letting false cover both "an old copy stayed open" and "closed but not started" keeps the signature. The summary has to spell out both cases. Whether the message shown on false reads well for the second one still has to be checked in the page.

For identifying the old copies I also thought about holding on to the Process objects, or comparing start times. Start times are subject to the same refusals that cause the second fault, and keeping the objects alive across the awaits makes disposal harder. Matching the id within a listing by name is enough. An unrelated program that takes over a freed id has a different name and never appears. A new copy of the browser that happens to get an old id would be taken for the old one, which costs no more than today's false answer.

The session argument of Running becomes unnecessary, since previous is already limited to this session and the poll accepts nothing outside it. One loss deserves a thought: helper processes that an old copy starts after the set is taken are no longer waited for. The process that owns the windows is in the set if it was running then, and its helpers normally end with it, so waiting for the original copies should be sufficient.

The shell start may return null instead of a process when an existing one takes the request. That is not a failure, so success has to mean that Process.Start did not throw, not that it returned something. When no copy was running at first, the wait is still skipped and the method goes straight to the start. The difference there is that its result now tells whether that start went through. The comments at the top, on the method and on Running all describe the old rules and need to follow.

Tests should pin the outcomes. An old copy that outlives the wait gives false and no start. Old copies gone with a newer one running gives true without using up the whole wait. A refused state read counts as open. A bad remembered path with a working program name gives true, and both starts failing gives false. Since the method uses real processes, this probably needs a small stand-in program or a manual check, with the refused read being the hardest case to set up.

@@ -2,9 +2,11 @@
  * Starts the locked browser either at a link, or fresh after closing its running copies. Open asks
  * BrowserLaunch.Choose for a program path from candidates that are produced lazily, and starts the
  * program by name through the shell when no path is chosen. ReopenAsync asks each copy to close
- * through AgentNative, polls until they are gone or the wait runs out, then starts the browser
- * from a running copy's path or by name. Every process lookup is limited to the current session,
- * so other users' browsers are neither closed nor used.
+ * through AgentNative, polls until those same copies are gone or the wait runs out, then starts
+ * the browser from a running copy's path, or by name when there is no path or the path doesn't
+ * start. Its result is true only when the old copies closed and the browser was started again.
+ * Only copies in the current session are asked, waited for or used, so other users' browsers are
+ * left alone.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,14 +45,20 @@
         catch (Exception e) when (e is Win32Exception or InvalidOperationException) { failure = e; return false; }
     }
 
-    /// <summary>Asks the browser's copies in this session to close, waits for them, then starts it again.</summary>
+    /// <summary>
+    /// Asks the browser's copies in this session to close, waits for them, then starts it again.
+    /// True only when those copies closed and a start went through; false when one of them is still
+    /// open after the wait, or when the browser could not be started.
+    /// </summary>
     public static async Task<bool> ReopenAsync(LockedBrowser browser, TimeSpan wait)
     {
         var name = Path.GetFileNameWithoutExtension(LockedBrowsers.Program(browser));
         string? remembered = null; // a running copy's path, taken only from this session
         int session;
         using (var mine = Process.GetCurrentProcess()) session = mine.SessionId;
-        var previous = new HashSet<uint>(); // the copies running in this session
+        // The copies running in this session now: the ones asked to close, and the only ones the
+        // wait is about.
+        var previous = new HashSet<uint>();
         foreach (var process in Process.GetProcessesByName(name))
         {
             using (process)
@@ -71,37 +79,62 @@
         {
             foreach (var pid in previous) AgentNative.AskToClose(pid);
             var deadline = DateTime.UtcNow + wait;
-            while (DateTime.UtcNow < deadline && Running(name, session)) await Task.Delay(400);
-            // A final check after the deadline decides; if any copy remains, nothing new is
-            // started.
-            if (Running(name, session)) return false; // still open
+            while (DateTime.UtcNow < deadline && Running(name, previous)) await Task.Delay(400);
+            // A final check after the deadline decides; if any of those copies remains, nothing new
+            // is started. A copy opened during the wait is not one of them and holds nothing up.
+            if (Running(name, previous)) return false; // still open
         }
-        // Start it again from the running copy's path, or by name through the shell.
-        try
-        {
-            var startInfo = remembered is not null
-                ? new ProcessStartInfo(remembered) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(remembered) ?? "" }
-                : new ProcessStartInfo(LockedBrowsers.Program(browser)) { UseShellExecute = true };
-            Process.Start(startInfo)?.Dispose();
-        }
-        catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
-        // A failed start still returns true, because the result only reports whether the old
-        // copies closed.
-        return true;
+        // No old copy is open by now, so a start that fails leaves the user without a browser; the
+        // result has to say so.
+        return StartAgain(browser, remembered);
     }
 
     /// <summary>
-    /// True when any copy with the name in this session has not exited. A copy whose state can't be
-    /// read counts as not running.
+    /// Starts the browser from a closed copy's path, or by name through the shell when there is no
+    /// path or the path doesn't start. False when no start went through.
     /// </summary>
-    private static bool Running(string name, int session)
+    private static bool StartAgain(LockedBrowser browser, string? path)
+    {
+        if (path is not null)
+        {
+            // The program may have moved since the path was read, for example when the browser
+            // updates itself while closing, so a failure here still leaves the name to try.
+            var byPath = new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(path) ?? "" };
+            if (Started(byPath)) return true;
+        }
+        return Started(new ProcessStartInfo(LockedBrowsers.Program(browser)) { UseShellExecute = true });
+    }
+
+    /// <summary>True when the start went through; a shell start that returns no process counts too.</summary>
+    private static bool Started(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            Process.Start(startInfo)?.Dispose();
+            return true;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// True when any of the given copies, looked up by the name, has not exited. Other copies with
+    /// the name are ignored. A given copy that is listed but whose state can't be read counts as
+    /// running.
+    /// </summary>
+    private static bool Running(string name, HashSet<uint> copies)
     {
         var any = false;
         foreach (var process in Process.GetProcessesByName(name))
         {
             using (process)
-                try { any |= process.SessionId == session && !process.HasExited; }
-                catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
+            {
+                // Started after the copies were gathered, or in another session.
+                if (!copies.Contains((uint)process.Id)) continue;
+                try { any |= !process.HasExited; }
+                catch (InvalidOperationException) { } // exited under us
+                // Windows lists the copy but won't let its state be read, so it is still there.
+                catch (Win32Exception) { any = true; }
+            }
         }
         return any;
     }
